A battle opened with a Sender is meant to be a tutorial battle, but if its State is the initial step, the screen goes on to choose its start page as for an ordinary quest. Any battle opened with a Sender should keep the tutorial start page, so a tutorial never opens as a normal fight.

The loading coroutine answers one question in two different ways. At the top, a non-null sender means a tutorial battle: the page target becomes RES_ID_UIPAGEMAINGAME_STARTTUTORIALBATTLE and tutorialStep takes sender.State. Further down, an ordinary battle is recognised by tutorialStep being STEP_00_INITIAL. That value is the starting value of the local variable, but it is also the default of Sender.State, so it cannot show whether a sender was passed.

Take a Sender whose State is untouched. Today the tutorial page is targeted first, then the STEP_00_INITIAL comparison is true and the code goes on to the IS_RAID_BATTLE check, whose result probably replaces the tutorial page. That check also dereferences apiData.questInfo, which could throw if no startQuest result is on the stack. With the new condition the sender alone decides, so that block is skipped and the tutorial target stands. A Sender with STEP_30_BATTLE skips the block both before and after, and with no sender the step is STEP_00_INITIAL and the block runs both before and after.

I record the answer once, in a local boolean taken from the sender, and use it in both places. Changing the default of State would be the other obvious route, but a caller could still pass STEP_00_INITIAL explicitly, and callers that rely on the default would see a different step. I also leave the tutorial page target where it is, ahead of any loading, because the base screen may need a target early. The startQuest result is still read in every case, so the stack is used as before.

The step itself is still passed on unchanged, so whatever consumes it later probably needs a check that it copes with the initial step in a tutorial. Tests should pin three cases: a default Sender keeps the tutorial page, no sender still reaches the raid check, and a Sender with a battle step behaves as it does now. The comments on State and on the sender should state the rule too.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class Sender : SenderBase
 	{
+		/// <summary>
+		/// The tutorial step to start from. Passing a Sender always means a tutorial battle,
+		/// even when this is left at STEP_00_INITIAL.
+		/// </summary>
 		public UIPageTutorial_Top.TUTORIAL_STATE State = UIPageTutorial_Top.TUTORIAL_STATE.STEP_00_INITIAL;
 	}
 	
@@ -52,10 +56,11 @@
 	{
 		//チュートリアルバトルでは開始時の状態は外部から渡される.
 		UIPageTutorial_Top.TUTORIAL_STATE tutorialStep = UIPageTutorial_Top.TUTORIAL_STATE.STEP_00_INITIAL;
-		// Only a passed Sender marks a tutorial battle; without one, the step stays at
-		// STEP_00_INITIAL.
+		// Only a passed Sender marks a tutorial battle, whatever its State is; without one, the
+		// step stays at STEP_00_INITIAL.
 		Sender sender = GetSenderObject<Sender>();
-		if( sender != null )
+		bool isTutorialBattle = ( sender != null );
+		if( isTutorialBattle )
 		{
 			setPageTarget( "RES_ID_UIPAGEMAINGAME_STARTTUTORIALBATTLE" );
 			tutorialStep = sender.State;
@@ -82,7 +87,9 @@
 		}
 		API_maingame_startQuest.result apiData = SAStackManager.get<API_maingame_startQuest.result>();
 		//進行する遷移に開始処理を差し替える
-		if( tutorialStep == UIPageTutorial_Top.TUTORIAL_STATE.STEP_00_INITIAL )
+		// The step cannot decide this: a Sender may carry STEP_00_INITIAL as well, and its
+		// tutorial page must not be replaced.
+		if( !isTutorialBattle )
 		{
 			if( apiData.questInfo.IS_RAID_BATTLE > 0 )
 			{
